The promotion dialog model gives the decline button a label but no behaviour. "No Thanks" on an offer or promo therefore cannot be told apart from simply closing the window. In both cases the offer stays marked as kept, and the shell keeps it.

The model should let the user turn a promotion down explicitly. An explicit decline should stop the offer from being kept. Closing the dialog without answering should still keep the offer as it does today. The model should also record whether the user last accepted or declined.

The model sets up two buttons for the dialog, but only one of them has anything behind it. The constructor always fills in AcceptLabel and DeclineLabel. "No Thanks" is the default, and a Message changes it to "OK". Yet Accept is the only command the class offers. Running Accept opens the URL and clears PreserveOffer. Nothing can run for the decline button, so the view can only close the dialog. The model never learns that the user pressed it.

This matters because PreserveOffer is what the shell returns from the model. The shell builds the model, bails out when IsValid is false, and otherwise returns viewModel.PreserveOffer. The constructor sets it to true for Offer and Promo, and to false for Message and BuyNow. Only AcceptExecute ever changes it afterwards. So for an Offer or a Promo, pressing "No Thanks" ends with PreserveOffer still true, the same as pressing the window's close box. An answer of "no" is treated as "ask me again later". The decline button carries a label that promises a decision the model cannot record.

I want the decline button backed by a command of its own, called Decline. Running it should clear PreserveOffer without opening anything. Closing the dialog without answering must keep today's behaviour exactly, because that path never reaches the model. I also want the model to remember the answer, so the shell and tests can read it. That means a Response property whose values are None, Accepted and Declined. It starts as None, Accept sets it to Accepted, and Decline sets it to Declined. An enum is better than two booleans here, because the last answer is a single fact. Two flags could both end up true if the buttons ran one after the other.

One alternative the code suggests is a second boolean constructor argument, or a method the shell calls after the dialog closes. That would need the shell to know which button was pressed, and only the view knows that. Accept is already an ICommand built with CommandFor and CanExecute/WithAction. Building Decline the same way keeps the two buttons symmetric, so the view binds both the same way. The view probably binds the decline button only to closing the window today, so its binding still has to be checked and pointed at Decline.

When is Decline allowed? AcceptCanExecute needs IsValid, a non-null Url and an absolute URI. Declining needs no URL, so DeclineCanExecute is just IsValid. A Message can then be dismissed with its OK button through the command. So can an Offer whose URL is missing or relative, which today shows a disabled Accept and nothing else to do. An unknown type returns early with IsValid false, so Decline can never run for it, just like Accept. The comment in the default branch, which now speaks only of Accept, should say that neither command can run.

AcceptExecute re-checks its guard because the action can run without CanExecute being checked first. DeclineExecute needs the same re-check, for the same reason. Without it, a model for an unknown type would move Response to Declined, and an invalid model should never record an answer.

For the other types, Decline is mostly a recorded acknowledgement. A Message has PreserveOffer false from the constructor, so Declined is the only change. BuyNow is the same. For Offer and Promo, Decline flips PreserveOffer from true to false, and that is the behaviour the task asks for. The BuyNow comment says it "does not keep the offer after it is shown". That remains true, so it stays.

Next, the order of answers. I don't want to restrict Accept after a decline. AcceptCanExecute carries a DependsOn attribute, and I would rather not widen it without knowing whether the attribute can be stacked. After either button the dialog will almost certainly close anyway. So the rule is "last answer wins". Each Execute sets PreserveOffer to false and then sets Response to its own value. Accept after Decline, or the reverse, leaves the offer unkept and Response matching the last button pressed. I set Response last in both actions, after PreserveOffer, so anyone watching Response sees the final state of the offer.

A few comments need mending. The header now describes Accept only, so it should also cover Decline and Response. The comment in the Message branch says the only usable button is the one labelled OK. Now I can say that it runs Decline. In the Offer and Promo branches, PreserveOffer = true deserves a note: it holds only until the user answers, and closing the dialog leaves it in place. The comment in AcceptExecute says an accepted offer "no longer asks to be kept", which stays true, so I only add the Response assignment beneath it.

Here are concrete values for an Offer with an absolute URL. Under the present code, the dialog opens with PreserveOffer true. If the user presses "No Thanks", no command runs, and the shell gets back true. Under the new code, pressing "No Thanks" runs Decline. PreserveOffer becomes false, Response becomes Declined, no web page opens, and the shell gets back false. If the user closes the window instead, PreserveOffer stays true and Response stays None, exactly as before. Pressing Accept still opens the page and clears PreserveOffer, and now also leaves Response at Accepted.

Type 99 is an unknown type and exercises the invalid path. Both today and afterwards, IsValid is false and PreserveOffer is false. Under the new code, Decline.Execute(null) returns at its guard: nothing is logged and Response stays None.

Existing callers keep what they get. The constructor's choice of labels, URL, PreserveOffer and IsValid is untouched. AcceptCanExecute is unchanged, and AcceptExecute still opens the page and clears PreserveOffer; the only addition is that it sets Response. The existing test builds a model per type, executes Accept, and checks the output and that PreserveOffer is false afterwards. All of that holds. Response is a new property, the enum is nested in the class, and the interface is untouched, so nothing that implements or consumes IPromotionViewModel has to change.

Tests should pin down four things. First, for Offer and Promo, Decline clears PreserveOffer and prints no web page. Second, for Message and BuyNow, Decline leaves PreserveOffer false and sets Response to Declined. Third, Decline on an unknown type leaves Response at None. Fourth, a fresh model reports None, and Accept then reports Accepted. A case that runs Decline and then Accept would also pin the last-answer-wins rule.

@@ -3,6 +3,9 @@
  * optional URL and a flag for keeping the offer. The constructor chooses labels and the URL
  * according to the promotion type, and marks unknown types invalid. Accept is enabled only when
  * the model is valid and has an absolute URL. Running it opens that URL and clears PreserveOffer.
+ * Decline is enabled whenever the model is valid; running it clears PreserveOffer without opening
+ * anything. Response records which of the two the user chose last, and stays None when the dialog
+ * is closed without either, so the offer is then kept as the constructor decided.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +25,7 @@
 		private string _declineLabel;
 		private Uri _url;
 		private bool _preserveOffer;
+		private PromotionResponse _response;
 
 		public PromotionViewModel(IApplicationServices applicationServices, IPromotion promotion)
 		{
@@ -38,7 +42,7 @@
 					Logger.Info("Message \"{0}\" : {1}", promotion.Title, promotion.Body);
 
 					// A message has no URL, so Accept stays disabled and the only usable button is
-					// the one labelled OK.
+					// the one labelled OK, which runs Decline.
 					DeclineLabel = "OK";
 					PreserveOffer = false;
 
@@ -47,6 +51,8 @@
 					Logger.Info("Offer \"{0}\" : {1} @ {2}", promotion.Title, promotion.Body, promotion.Url);
 
 					Url = promotion.Url;
+					// Kept only until the user answers; closing the dialog without answering
+					// leaves it kept.
 					PreserveOffer = true;
 
 					break;
@@ -54,6 +60,7 @@
 					Logger.Info("Promo \"{0}\" : {1} @ {2}", promotion.Title, promotion.Body, promotion.Url);
 
 					Url = promotion.Url;
+					// Kept only until the user answers, as for an Offer.
 					PreserveOffer = true;
 
 					break;
@@ -70,7 +77,7 @@
 				default:
 					Logger.Warn("Got unknown promotion {0}", promotion.PromotionType);
 					// The early return leaves Title, Body and Url unset, and IsValid false, so
-					// Accept can never run.
+					// neither Accept nor Decline can ever run and Response stays None.
 					IsValid = false;
 					return;
 			}
@@ -111,6 +118,13 @@
 			get { return IsValid && Url != null && Url.IsAbsoluteUri; }
 		}
 
+		private bool DeclineCanExecute
+		{
+			// Declining needs no URL, so a Message, or an Offer whose URL is missing or relative,
+			// can still be turned down.
+			get { return IsValid; }
+		}
+
 		#region Implementation of IPromotionViewModel
 
 		public string Title
@@ -212,8 +226,60 @@
 			// Cleared after the page has been opened, so an accepted offer no longer asks to be
 			// kept.
 			PreserveOffer = false;
+			Response = PromotionResponse.Accepted;
 		}
 
 		#endregion
+
+		// How the user last answered the dialog. None means neither button has been used, which
+		// is also what remains when the dialog is simply closed.
+		public enum PromotionResponse
+		{
+			None,
+			Accepted,
+			Declined
+		}
+
+		public PromotionResponse Response
+		{
+			get { return _response; }
+			private set
+			{
+				if (value == _response)
+				{
+					return;
+				}
+
+				_response = value;
+				OnPropertyChanged(() => Response);
+			}
+		}
+
+		public ICommand Decline
+		{
+			get
+			{
+				return CommandFor(s => Decline, c =>
+					c.CanExecute(() => DeclineCanExecute).WithAction(DeclineExecute));
+			}
+		}
+
+		private void DeclineExecute()
+		{
+			// As with Accept, the action can run without the command's CanExecute being checked
+			// first, so the guard is checked again here.
+			if (!DeclineCanExecute)
+			{
+				return;
+			}
+
+			Logger.Info("Promotion \"{0}\" declined", Title);
+
+			// An explicit answer means the offer has been seen and turned down, so it is not kept,
+			// whatever the constructor chose for its type. Closing the dialog without answering
+			// does not come through here and leaves PreserveOffer as it was.
+			PreserveOffer = false;
+			Response = PromotionResponse.Declined;
+		}
 	}
 }
